When one of the CSV tests fails, the message says too little about the reader or the byte counter. The reader rules compare nested arrays without naming the input, the cases around 4095 characters compare fields thousands of characters long, and a wrong byte total does not say which write caused it. A reader that never reports the end of its input makes the tests run on without any message.

Failures should identify the input, the record, the field and the position, or the write concerned, with line breaks readable. Every existing check must stay at least as strict.

The reader rules are a row of assertions of one shape: an expected nested array against `ReadAll` of some literal text. The text goes into `ReadAll` and only the resulting list goes into `Assert.Equal`, so the assertion cannot mention the input. Whoever reads a failure has to follow the line number back to the source to learn whether it concerns "a,\n", "a,\r\n" or "a,". Those three expect the same record and differ only in how it ends, which is exactly what the message should show.

The long cases are worse. The first record there holds a field of 4094 x's followed by a quote and a y, and the second holds 5000 w's. A defect at such a length probably shifts or drops a single character, and a message that starts at the front of the field shows only a run of equal letters. What helps is the position of the first difference and a short stretch of text around it.

The loop in `ReadAll` has a different weakness. It adds records until `ReadLine` returns null and has no other way out. If the reader stops advancing at the end of input and keeps returning an empty record, the list grows until memory runs out or someone stops the run. That is a plausible way for a CSV reader to break, because telling a final empty field apart from no record at all is what several of these cases are about.

A limit for that loop follows from the format. A record uses up at least one character, be it a line break, a separator or a piece of a field, so there can never be more records than characters. The input "\n\r\nz" has four characters and three records, and "a," has two characters and one record. Empty input allows no record, which agrees with the expectation that nothing is read from it. I check this bound after each record is added, which means no arbitrary constant and no timeout.

For the comparison I want one helper, `AssertRecords`, that takes the input first and then the expected records. It reads the text through `ReadAll` and compares field by field, so it knows the record index, the field index and the first differing character when something is wrong. It takes the expected records as a parameter array, which lets the cases shed one level of nesting, and an empty input is written as a call without any expected record.

The alternative is to keep `Assert.Equal` and write the input to the test output. That needs a constructor and an output helper whose namespace depends on the version of the test library, and it separates the input from the message that needs it. Splitting the rules into a theory would show the input in the test name, but the long inputs make poor names and the position within a field would still be missing. `Assert.True` with a message is enough and needs no new import.

Strictness is what I have to be careful about. The helper compares the fields both sides have in common, then the number of fields in each record, then the number of records. Two results pass only if all three agree, which is the same demand as equality of the nested arrays. Strings are compared with the ordinary operator, so it is an ordinal comparison with no tolerance for case or line endings. A null field where an empty one is expected still fails, and is printed as null.

The order of those checks matters for the message. Take the input "a,\n" and suppose the reader loses the trailing empty field and returns only "a". Today the assertion has the two collections to report and nothing else. With the helper, the first field matches, the field count does not, and the message reads: Input <a,\n> (3 chars, shown from 0), record 0: expected 2 fields, got 1. The line break appears as a backslash and an n, so it cannot be mistaken for layout.

The long field shows the other half. Suppose the reader drops the doubled quote at the boundary, so that the field is 4094 x's and a y. The difference is at character 4094, and the helper starts the excerpt 20 characters earlier, at 4074. The expected side shows twenty x's, a quote and a y with a length of 4096, and the actual side shows twenty x's and a y with a length of 4095. The excerpts are capped at 60 characters, so an input of 9105 characters does not flood the log either.

The start of an excerpt must never lie beyond the end of either string. The position comes from counting equal leading pairs, so it is at most the length of the shorter string, and going back 20 from there with a floor of zero keeps it in range. If the actual field is null it is treated as empty for the count, and the start is then zero.

Moving the long case to the helper also tightens it a little. At present only `records[0]` and `records[1]` are looked at, so a stray third record would go unnoticed. The input ends in a line break after the second record, and the rule that "a,\n" is a single record says no further one follows. Exactly two records is therefore the right expectation, and it is now stated.

The case with a quote in the middle of an unquoted field is deliberately loose, and its comment says that only the split into two records is checked. I leave that alone, because I would otherwise be fixing behaviour that nobody has decided. Its failure can still say more than a count, so the message lists the fields of every record with their lengths. If the newline were swallowed, a single field of up to 4100 characters would point straight at the cause.

The byte counter has one comparison after four calls. If the total were 10 and not 12, either a character or half of the line ending could have been missed. Comparing the count with the UTF-16 size of what the inner writer holds after each call settles that: 2 bytes after the "é", 4 after the 'x', still 4 after the null string and 12 after the line. The message names the call. This relies on the count being current without a flush, which the existing check already assumes at the end.

That running check alone would not notice text lost from both the inner writer and the count, so the literal comparison of "éx12\r\n" and the final total stay as they are. The round trip of the writer also goes through the new helper, since its text contains a quoted line break and benefits from the same rendering. To confirm the messages I would break an expected value by hand in a short case, a long one and the counter, and read what comes out before restoring it.

@@ -26,9 +26,43 @@
 				string[] fields;
 				while( (fields = reader.ReadLine()) != null ) {
 					records.Add( fields );
+					// Every record takes up at least one character, so more records than characters
+					// means the reader is stuck and might never return null.
+					Assert.True( records.Count <= text.Length, "Reader returned " + records.Count + " records for " + Show( text ) );
 				}
 			}
 			return records;
+		}
+
+		/// <summary>
+		/// Compares everything read from the input with the expected records. A failure names the
+		/// input, the first record and field that differ, and the character where they part.
+		/// </summary>
+		private static void AssertRecords( string input, params string[][] expected ) {
+			var actual = ReadAll( input );
+			for( var r = 0; r < Math.Min( expected.Length, actual.Count ); r++ ) {
+				var place = "Input " + Show( input ) + ", record " + r;
+				for( var f = 0; f < Math.Min( expected[r].Length, actual[r].Length ); f++ ) {
+					string want = expected[r][f], got = actual[r][f];
+					var at = want.Zip( got ?? "", ( a, b ) => a == b ).TakeWhile( same => same ).Count();
+					var start = Math.Max( 0, at - 20 );
+					Assert.True( want == got, place + ", field " + f + ", character " + at + ": expected " + Show( want, start ) + ", got " + Show( got, start ) );
+				}
+				Assert.True( expected[r].Length == actual[r].Length, place + ": expected " + expected[r].Length + " fields, got " + actual[r].Length );
+			}
+			Assert.True( expected.Length == actual.Count, "Input " + Show( input ) + ": expected " + expected.Length + " records, got " + actual.Count );
+		}
+
+		/// <summary>
+		/// Renders up to 60 characters of a value from the given start for a failure message, with
+		/// line breaks as escapes and followed by the full length.
+		/// </summary>
+		private static string Show( string value, int start = 0 ) {
+			if( value == null ) {
+				return "null";
+			}
+			var part = value.Substring( start, Math.Min( 60, value.Length - start ) );
+			return "<" + part.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ) + "> (" + value.Length + " chars, shown from " + start + ")";
 		}
 
 		[Fact]
@@ -67,13 +101,11 @@
 			writer.WriteCsvSeperator();
 			writer.WriteLine();
 			Assert.Equal( "plain,\"with, comma\",\"say \"\"hi\"\"\",,42\nx,\n\"two\nlines\",\n", text.ToString() );
-			Assert.Equal(
-				new[] {
-					new[] { "plain", "with, comma", "say \"hi\"", "", "42" },
-					new[] { "x", "" },
-					new[] { "two\nlines", "" },
-				},
-				ReadAll( text.ToString() )
+			AssertRecords(
+				text.ToString(),
+				new[] { "plain", "with, comma", "say \"hi\"", "", "42" },
+				new[] { "x", "" },
+				new[] { "two\nlines", "" }
 			);
 		}
 
@@ -110,6 +142,18 @@
 			var reader = new DecodingCsvTextReader( new Brackets(), new CsvTextReader( new StringReader( text.ToString() ) ) );
 			Assert.Equal( new[] { "5", "", "a,b" }, reader.ReadLine() );
 			Assert.Null( reader.ReadLine() );
+		}
+
+		/// <summary>
+		/// Compares the running byte count with the text the inner writer holds so far, so that a
+		/// failure names the call that was counted wrongly.
+		/// </summary>
+		private static void AssertCounted( CountingTextWriter counting, StringWriter inner, string call ) {
+			var expected = (ulong)Encoding.Unicode.GetByteCount( inner.ToString() );
+			Assert.True(
+				counting.BytesCount == expected,
+				"After " + call + ": expected " + expected + " bytes, counted " + counting.BytesCount + " for " + Show( inner.ToString() )
+			);
 		}
 
 		[Fact]
@@ -120,9 +164,13 @@
 			// inner writer's.
 			using( var counting = new CountingTextWriter( inner ) ) {
 				counting.Write( "é" );
+				AssertCounted( counting, inner, "Write( string )" );
 				counting.Write( 'x' );
+				AssertCounted( counting, inner, "Write( char )" );
 				counting.Write( (string)null );
+				AssertCounted( counting, inner, "Write( null )" );
 				counting.WriteLine( 12 );
+				AssertCounted( counting, inner, "WriteLine( int )" );
 				Assert.Equal( "\r\n", counting.NewLine );
 				Assert.Equal( "éx12\r\n", inner.ToString() );
 				Assert.Equal( (ulong)Encoding.Unicode.GetByteCount( "éx12\r\n" ), counting.BytesCount );
@@ -138,27 +186,32 @@
 		public void ReaderRules() {
 			// A trailing comma always yields a final empty field, whether the record ends in "\n",
 			// "\r\n" or end of input. Each blank line is one record with a single empty field.
-			Assert.Equal( new[] { new[] { "a", "" } }, ReadAll( "a,\n" ) );
-			Assert.Equal( new[] { new[] { "a", "" } }, ReadAll( "a,\r\n" ) );
-			Assert.Equal( new[] { new[] { "a", "" } }, ReadAll( "a," ) );
-			Assert.Equal( new[] { new[] { "", "b", "" } }, ReadAll( ",b,\n" ) );
-			Assert.Equal( new[] { new[] { "", "", "" } }, ReadAll( ",," ) );
-			Assert.Equal( new[] { new[] { "" }, new[] { "" }, new[] { "z" } }, ReadAll( "\n\r\nz" ) );
-			Assert.Equal( new[] { new[] { "q\"uote", "" } }, ReadAll( "\"q\"\"uote\",\"\"\n" ) );
-			Assert.Equal( new[] { new[] { "line\r\nbreak", "end" } }, ReadAll( "\"line\r\nbreak\",end\r\n" ) );
-			Assert.Equal( new[] { new[] { "last" } }, ReadAll( "\"last\"" ) );
-			Assert.Empty( ReadAll( "" ) );
+			AssertRecords( "a,\n", new[] { "a", "" } );
+			AssertRecords( "a,\r\n", new[] { "a", "" } );
+			AssertRecords( "a,", new[] { "a", "" } );
+			AssertRecords( ",b,\n", new[] { "", "b", "" } );
+			AssertRecords( ",,", new[] { "", "", "" } );
+			AssertRecords( "\n\r\nz", new[] { "" }, new[] { "" }, new[] { "z" } );
+			AssertRecords( "\"q\"\"uote\",\"\"\n", new[] { "q\"uote", "" } );
+			AssertRecords( "\"line\r\nbreak\",end\r\n", new[] { "line\r\nbreak", "end" } );
+			AssertRecords( "\"last\"", new[] { "last" } );
+			AssertRecords( "" );
 
 			// The opening quote plus 4094 x's puts the doubled quote at characters 4095 and 4096
 			// of the input. The next record is 5000 chars long.
 			var longField = new string( 'x', 4094 );
-			var records = ReadAll( "\"" + longField + "\"\"y\",z\n" + new string( 'w', 5000 ) + ",v\n" );
-			Assert.Equal( new[] { longField + "\"y", "z" }, records[0] );
-			Assert.Equal( new[] { new string( 'w', 5000 ), "v" }, records[1] );
+			AssertRecords(
+				"\"" + longField + "\"\"y\",z\n" + new string( 'w', 5000 ) + ",v\n",
+				new[] { longField + "\"y", "z" },
+				new[] { new string( 'w', 5000 ), "v" }
+			);
 			// The quote sits at index 4095 inside an unquoted field. The test only checks that the
 			// newline still splits the input into two records.
 			var edge = ReadAll( new string( 'a', 4095 ) + "\"b\"\nc" );
-			Assert.Equal( 2, edge.Count );
+			Assert.True(
+				edge.Count == 2,
+				"Expected 2 records, got " + edge.Count + ": " + string.Join( " | ", edge.Select( r => string.Join( ", ", r.Select( f => Show( f ) ) ) ) )
+			);
 		}
 	}
 }
